Subscription orders offer only one ready-made sort, ascending by SubscriptionOrderId. Callers who want them by branch, organization or another listed property must build the sort themselves. Offer sorting by any listed property in either direction, with ties in ascending id order so lists stay stable. The default sort must not change.

GetDefaultSort builds a SortList holding a single Sort on the literal "SubscriptionOrderId" with SortOrder.Ascending, and that is the only ordering it can give. A screen that shows orders by branch has to write out its own property name as a string and decide by itself what happens when many orders share a branch. A misspelt string compiles without complaint, and forgetting a second key leaves rows with equal values in no defined order, which probably shows up as rows moving between pages.

The Property enum is the natural way to name the field, since its comment already speaks of OrganizationId and BranchId as keys. I add GetSortBy, which takes a Property and a SortOrder and passes the member's name to Sort, the same kind of string the default uses now. A plain string parameter would be shorter, but it would keep the spelling risk. The names then matter as well as the numbers, so the enum's comment has to say that each one must match its property.

Today GetDefaultSort gives one entry, SubscriptionOrderId ascending. Afterwards it asks GetSortBy for Property.SubscriptionOrderId, whose ToString gives the same text, so the list still has that one entry. GetSortBy(Property.BranchId, SortOrder.Ascending) gives two entries, BranchId ascending and then SubscriptionOrderId ascending. The second key is skipped when the id is already the chosen property, because repeating it adds nothing and some databases reject a column named twice in an ordering. The tie-break stays ascending whichever direction is asked for, in keeping with the default.

A number cast to Property that has no member would turn into its digits as a field name; I leave that alone, as it takes a deliberate cast. I still have to check that SortList applies its entries in the order they are added, which is probably so. Tests should pin down the single-entry default, the two entries for BranchId in order, and that every Property name matches a property of the class.

@@ -47,8 +47,21 @@
         /// </summary>
         public SortList GetDefaultSort()
         {
+            return GetSortBy(Property.SubscriptionOrderId, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the given property. Orders that share a value are kept in ascending
+        /// SubscriptionOrderId order.
+        /// </summary>
+        public SortList GetSortBy(Property property, SortOrder sortOrder)
+        {
             SortList sortList = new SortList();
-            sortList.Add(new Sort("SubscriptionOrderId", SortOrder.Ascending));
+            sortList.Add(new Sort(property.ToString(), sortOrder));
+            if (property != Property.SubscriptionOrderId)
+            {
+                sortList.Add(new Sort(Property.SubscriptionOrderId.ToString(), SortOrder.Ascending));
+            }
             return sortList;
         }
         #endregion
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// The keys run from 0 to 11. Their order differs from the property order. For example,
-        /// OrganizationId is 1 but BranchId is 6.
+        /// OrganizationId is 1 but BranchId is 6. GetSortBy uses the names as sort fields, so each
+        /// name must match its property.
         /// </summary>
         public enum Property
         {
